The finished-tasks report can only be read on screen. Users who need to hand the results on, archive them or work with them in a spreadsheet have no way to take them out of the form. They want to right-click the results grid and save the current report to a CSV file. The file should hold exactly the columns they have chosen to show, in the order shown and under the same headings, and spreadsheet programs must read its Persian text correctly. The row counter under the grid should also match the report after every run.

Today the form builds the call to GetFinishReport from the enabled filters and binds the returned table to bsReports. The grid and the two description boxes then read from bsReports. Once the report is on screen there is nothing more the user can do with it. No command writes it anywhere. For a report form this is the obvious gap. The grid already honours the per-column visibility settings through ReadVisibleColumns, so the user has already decided which columns matter. An export should respect that choice rather than dump every field of the table.

I want the export to come from the grid and not from dtReport. The table can carry fields that the grid hides, and its column order is whatever the procedure returns. Visibility and display order are properties of the grid's columns. So I collect the visible columns, sort them by DisplayIndex so the file follows any reordering the user did on screen, and use HeaderText for the heading row. For each row I take the cell's FormattedValue rather than the raw Value, so dates and other formatted cells appear in the file the way they look on screen. I skip the new-row placeholder in case the grid allows adding rows.

There is a choice about where to put the command. The form already has a button item for column visibility, but that control and its container belong to the designer, and I want to keep this self-contained. A context menu on gridReport is the natural place for an action on the grid's contents. I build one ToolStripMenuItem in the constructor. If the designer has already attached a ContextMenuStrip to the grid, I append to it. Otherwise I create a new strip and give it the form's RightToLeft, since the labels are Persian. The item starts disabled because no report has run yet.

The enabled state of that item has to follow the data. The only place that reacts to bsReports today is bsReports_PositionChanged, which writes lcount. Looking at it more closely shows a second weakness. FillReport swaps in a brand-new table as the DataSource, but nothing guarantees that the position moves when that happens. Suppose the first run returns 5 rows and sits at position 0, so the label reads "1 از 5". A second run that returns 8 rows leaves the position at 0, so PositionChanged probably does not fire, and the label keeps saying "1 از 5". The same goes for a run that comes back empty when the position was already -1.

I therefore pull the label logic into one method that also sets the export item's Enabled flag. PositionChanged calls it as before. FillReport calls it explicitly right after the new table is bound. With that, the second run in the example shows "1 از 8", and the export item is enabled because the count is 8. The label format is unchanged: Position 4 of 12 rows still gives "5 از 12", and an empty list still gives "0 از 0".

FillReport also needs the call in its catch block. Before the query it clears the rows of the current dtReport, which is the table bsReports is still bound to. If the query throws, the grid ends up empty while the counter and the export item would still describe the old report. Refreshing there keeps them honest: "0 از 0" and a disabled export.

bsReports is a designer component and its PositionChanged handler is wired inside InitializeComponent. It is therefore possible that the event fires before the constructor has created the menu item. The refresh method checks the item for null before touching it. Without that check an early position change would throw during construction.

For the file format I use plain comma-separated values written with File.WriteAllText and a UTF8Encoding that emits a byte order mark. Without the mark, spreadsheet programs commonly guess a legacy code page and the Persian headings and descriptions come out garbled. The whole text is built in a StringBuilder first, so an error partway through does not leave a half-written file behind from our side.

Quoting needs care because DescTask and EndAcceptDescUser are free text. They can hold commas, double quotes and line breaks. A small helper returns a field unchanged when it contains none of comma, double quote, carriage return or line feed. Otherwise it wraps the field in double quotes and doubles any quote inside. For example, a description of تماس با مشتری, پیگیری becomes "تماس با مشتری, پیگیری", and a value like say "ok" becomes "say ""ok""". A plain value such as a name is written as it stands. A null FormattedValue turns into an empty field through Convert.ToString.

The file name comes from a SaveFileDialog with a CSV filter, a default name and an overwrite prompt. If the user cancels, nothing happens. Writing the file sits in a try block that mirrors the rest of the form: wait cursor while working, default cursor afterwards, and on failure a MessageBoxEx with a Persian lead-in, a new line and ex.Message. That covers the likely real failure of the target file being open in another program. On success a short confirmation tells the user the report was saved.

Two guard cases come before the dialog. If bsReports is empty, which can only happen if the command is invoked while disabled, a message says there is no report to save. If every grid column is hidden through the visibility settings, there is nothing meaningful to write, so the user is told that as well instead of getting a file with empty lines.

I also add System.IO and System.Text to the usings for File, StringBuilder and UTF8Encoding. The file's header comment gets a sentence describing the export and the fact that the counter is refreshed after each run, so it no longer claims that only position changes update it.

Nothing callers rely on changes. The form is still created with its parameterless constructor. The button, the grid and the visibility dialog keep their names, and ReadVisibleColumns is untouched, so the column-visibility test case over buttonItem1, gridReport and CEmtiyaz is unaffected. The procedure call and its filter values are exactly as before.

A test should pin down the quoting rules of the field helper, including a field that needs quoting and one that does not. It should check that the export writes only visible columns in DisplayIndex order with their header text. It should confirm that after a second FillReport with a different row count the counter shows the new count, and that the export item follows bsReports.Count.

@@ -4,11 +4,15 @@
  * FillUser loads every user into the performer combo and copies only admin users into dtCreator
  * for the creator combo. FillReport turns the enabled filters into a call to the GetFinishReport
  * procedure. It binds the returned table through bsReports to the grid and the two description
- * boxes, while bsReports position changes update the row counter.
+ * boxes. The row counter is refreshed on bsReports position changes and after every report run.
+ * A context menu on the grid saves the shown rows, limited to the visible columns in their
+ * on-screen order, to a UTF-8 CSV file.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
 using DevComponents.DotNetBar;
@@ -23,6 +27,11 @@
         private DataTable dtReport = new DataTable("Report");
         DataTable dtCreator = new DataTable("creator");
         DataTable dtUser = new DataTable("user");
+        /// <summary>
+        /// Grid context menu command that saves the shown report to a CSV file; it is enabled only
+        /// while bsReports holds at least one row.
+        /// </summary>
+        private ToolStripMenuItem miExportCsv;
         public FRepNahaishodeh()
         {
             InitializeComponent();
@@ -30,6 +39,17 @@
             // these column names.
             dtCreator.Columns.Add("idd", typeof(int));
             dtCreator.Columns.Add("FLname", typeof(string));
+            // The export command is appended to the grid's context menu, reusing a menu that the
+            // designer may already have attached.
+            miExportCsv = new ToolStripMenuItem("ذخیره گزارش در فایل CSV");
+            miExportCsv.Enabled = false;
+            miExportCsv.Click += new EventHandler(miExportCsv_Click);
+            if (gridReport.ContextMenuStrip == null)
+            {
+                gridReport.ContextMenuStrip = new ContextMenuStrip();
+                gridReport.ContextMenuStrip.RightToLeft = this.RightToLeft;
+            }
+            gridReport.ContextMenuStrip.Items.Add(miExportCsv);
         }
 
         private void FillUser()
@@ -103,11 +123,16 @@
                 txtDesc.DataBindings.Add("Text", bsReports, "DescTask");
                 txtUserAnswer.DataBindings.Add("Text", bsReports, "EndAcceptDescUser");
                 gridReport.DataSource = bsReports;
+                // Replacing the list does not always move the position, so the counter and the
+                // export command are refreshed explicitly.
+                RefreshReportState();
                 this.Cursor = Cursors.Default;
             }
             catch (Exception ex)
             {
                 this.Cursor = Cursors.Default;
+                // The rows were already cleared above, so the counter must not keep the old count.
+                RefreshReportState();
                 MessageBoxEx.Show("عملیات گزارش گیری با خطای زیر متوقف شد" + Environment.NewLine + ex.Message);
             }
         }
@@ -159,12 +184,24 @@
 
         private void bsReports_PositionChanged(object sender, EventArgs e)
         {
+            RefreshReportState();
+        }
+
+        /// <summary>
+        /// Updates the row counter and the export command from bsReports. Called on position
+        /// changes and after every report run.
+        /// </summary>
+        private void RefreshReportState()
+        {
             // Shows a 1-based position, for example Position 4 of 12 rows gives "5 از 12"; an
             // empty list or no current row gives "0 از 0".
             if (bsReports.Count > 0 && bsReports.Position > -1)
                 lcount.Text = (bsReports.Position + 1).ToString() + " از " + bsReports.Count.ToString();
             else
                 lcount.Text = "0 از 0";
+            // The designer may raise PositionChanged before the constructor creates the item.
+            if (miExportCsv != null)
+                miExportCsv.Enabled = bsReports.Count > 0;
         }
 
         private void buttonItem1_Click(object sender, EventArgs e)
@@ -199,5 +236,88 @@
                     gridReport.Columns[lstCols[i]].Visible = true;
             }
         }
+
+        private void miExportCsv_Click(object sender, EventArgs e)
+        {
+            ExportReportToCsv();
+        }
+
+        /// <summary>
+        /// Writes the rows shown in gridReport to a CSV file chosen by the user. Only visible
+        /// columns are written, ordered by DisplayIndex and headed by their HeaderText, and cells
+        /// are written as formatted on screen. The file is UTF-8 with a byte order mark so that
+        /// spreadsheet programs read the Persian text correctly.
+        /// </summary>
+        private void ExportReportToCsv()
+        {
+            if (bsReports.Count == 0)
+            {
+                MessageBoxEx.Show("گزارشی برای ذخیره وجود ندارد");
+                return;
+            }
+            List<DataGridViewColumn> cols = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn col in gridReport.Columns)
+                if (col.Visible)
+                    cols.Add(col);
+            if (cols.Count == 0)
+            {
+                MessageBoxEx.Show("هیچ ستونی برای ذخیره نمایش داده نشده است");
+                return;
+            }
+            cols.Sort(delegate(DataGridViewColumn a, DataGridViewColumn b) { return a.DisplayIndex.CompareTo(b.DisplayIndex); });
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV (*.csv)|*.csv";
+                dlg.FileName = "FinishReport.csv";
+                dlg.OverwritePrompt = true;
+                if (dlg.ShowDialog() != DialogResult.OK)
+                    return;
+                try
+                {
+                    this.Cursor = Cursors.WaitCursor;
+                    StringBuilder sb = new StringBuilder();
+                    for (int i = 0; i < cols.Count; i++)
+                    {
+                        if (i > 0)
+                            sb.Append(',');
+                        sb.Append(CsvField(cols[i].HeaderText));
+                    }
+                    sb.AppendLine();
+                    foreach (DataGridViewRow row in gridReport.Rows)
+                    {
+                        if (row.IsNewRow)
+                            continue;
+                        for (int i = 0; i < cols.Count; i++)
+                        {
+                            if (i > 0)
+                                sb.Append(',');
+                            sb.Append(CsvField(Convert.ToString(row.Cells[cols[i].Index].FormattedValue)));
+                        }
+                        sb.AppendLine();
+                    }
+                    File.WriteAllText(dlg.FileName, sb.ToString(), new UTF8Encoding(true));
+                    this.Cursor = Cursors.Default;
+                    MessageBoxEx.Show("گزارش با موفقیت ذخیره شد");
+                }
+                catch (Exception ex)
+                {
+                    this.Cursor = Cursors.Default;
+                    MessageBoxEx.Show("عملیات ذخیره گزارش با خطای زیر متوقف شد" + Environment.NewLine + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quotes a CSV field only when it holds a comma, a double quote or a line break, doubling
+        /// any double quotes inside; null becomes an empty field.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
